In QueryGfpInjection, the fixed element names for the error types and the reserved PLI type are stored per object, while the other names belong to the class. GetErrorType also needs a long switch for a two-way choice. Make both simpler and consistent, without changing any query.

ERROR_GENERATION_MODE_MANUAL, ERROR_GENERATION_MODE_AUTOMATED and RESERVED_PLI_TYPE are instance fields, although they hold the same literals in every object. ALARM_TYPE, declared just below them, is static and serves the same purpose. The present comment spends its words pointing out this difference without giving a reason for it, so a reader may look for per-object state that does not exist. GetErrorType then picks one of two of these names through a switch with two cases and two breaks, when all it does is assign errorPath.

I make the three fields static, like ALARM_TYPE, and replace the comment with one that says what the names are for. I considered const, but then ALARM_TYPE and GFP_INJECTION would be the odd ones out unless I changed their declarations as well, and following the existing form is enough here. For the selection I use an if and an else if. A separate method for the mapping would only move the same branches elsewhere, for what is probably a single use.

The case to watch is a mode that is neither automated nor manual. Today errorPath stays empty and the query becomes XPath + VALUE. A plain else, or a conditional expression with two outcomes, would silently send such a mode to the manual element. I therefore keep the empty initial value and test both modes explicitly. For ErrorGenerationModeAutomated, errorPath is "/AutomatedErrorType" under both the present and the new lines. For ErrorGenerationModeManual, it is "/ManualErrorType" under both.

The fields are private, so no caller has to change. The report sections for GFP frame alarms, automated errors and manual errors construct this class with inputData and xPath, and that still works. A test should pin down GetErrorType on a document that holds different values for the two modes, so that swapped branches would show. It should also cover a mode outside those two, to confirm that the path still gets no element name.

@@ -14,13 +14,10 @@
 {
     public class QueryGfpInjection : QueryBaseInjection, Instrument.IGfpInjection
     {
-        /// <summary>
-        /// These three names are instance fields, unlike ALARM_TYPE and GFP_INJECTION, which are
-        /// static. All of them are used the same way, by concatenation onto XPath.
-        /// </summary>
-        private string ERROR_GENERATION_MODE_MANUAL = "/ManualErrorType";
-        private string ERROR_GENERATION_MODE_AUTOMATED = "/AutomatedErrorType";
-        private string RESERVED_PLI_TYPE = "/ReservedPliType";
+        // Element names, used by concatenation onto the XPath.
+        private static string ERROR_GENERATION_MODE_MANUAL = "/ManualErrorType";
+        private static string ERROR_GENERATION_MODE_AUTOMATED = "/AutomatedErrorType";
+        private static string RESERVED_PLI_TYPE = "/ReservedPliType";
         
         private static string ALARM_TYPE = "/AlarmType";
 
@@ -39,15 +36,10 @@
             // Chooses the manual or automated error-type element. A mode that matches neither case
             // leaves errorPath empty, and the query becomes XPath + VALUE.
             string errorPath = "";
-            switch (errorGenerationMode)
-            {
-                case Instrument.EErrorGenerationMode.ErrorGenerationModeAutomated:
-                    errorPath = ERROR_GENERATION_MODE_AUTOMATED;
-                    break;
-                case Instrument.EErrorGenerationMode.ErrorGenerationModeManual:
-                    errorPath = ERROR_GENERATION_MODE_MANUAL;
-                    break;
-            }
+            if (errorGenerationMode == Instrument.EErrorGenerationMode.ErrorGenerationModeAutomated)
+                errorPath = ERROR_GENERATION_MODE_AUTOMATED;
+            else if (errorGenerationMode == Instrument.EErrorGenerationMode.ErrorGenerationModeManual)
+                errorPath = ERROR_GENERATION_MODE_MANUAL;
 
             // The helper is given EGfpErrorTypeTx as the target type and returns an int, which the
             // cast turns back into that enum.
